On the order page, if the loaded basket has nothing for the selected dealer, the previous parts and totals stay on screen as if they were still current. An order can also be started at any moment, even before a basket has arrived or when there is nothing in it. We want the page to show an empty basket in that case, and placing an order to be available only while the selected dealer's own basket is loaded and contains items. The completion page must still receive the basket that was ordered, even if the page reloads meanwhile.

There are two gaps here, and they meet. In ReloadContent, the basket array is narrowed to the entry whose DealerId matches, and FirstOrDefault gives null when there is none. The Where that follows drops that null, so the subscriber never runs. The content has already been marked as loaded by then, because SetLoadedOrError only looks at whether the array itself is null. The comment above it says as much: loaded, but list and totals unchanged. The second gap is that CreateOrderCommand is created with no condition, so it can run whatever Basket holds.

Take DealerId 7 after dealer 5 was on screen, with a response that contains only an entry for dealer 5. Today the selection is null, the subscriber is skipped, and the page counts as loaded while dealer 5's parts and sums are still there. Pressing the order button and confirming calls CreateItemOrder with 7, although what the user sees belongs to 5. With the new lines the null reaches the subscriber, the cache is emptied, PartsCount and PartsPrice become 0, Basket becomes null, and the command is off.

For the condition I combine Basket and DealerId through WhenAnyValue and pass the result to CreateFromTask. It needs a basket that is not null, whose DealerId equals the selected one, and that has at least one item. Checking only for a basket would not be enough: when DealerId moves from 5 to 7, the old basket stays in place until the new response arrives, and it stays for good if that request fails. Comparing the two ids turns the command off as soon as DealerId changes, without having to clear anything early.

I could put a check at the top of CreateOrderTask instead, but then the button would still look usable and do nothing, or I would need a new message text. A condition on the command is what a bound control already understands. OrderPage is a BaseContentPage over this view model, so its button probably binds to CreateOrderCommand and will disable itself; the markup still has to be checked for that. I also don't want a separate flag to maintain by hand, since Basket and DealerId already carry everything the condition needs.

The empty case goes into the existing subscriber as an early branch, after the ObserveOn that moves work to the main scheduler. That matters because setting Basket now drives the command's availability, which a control listens to. Clearing goes through PartItemsSource.Edit, the same route the load takes. A failed request is different: the null array is still stopped by the first Where, so the parts stay and the error state speaks for itself. I keep that, because a lost connection says nothing about what is in the basket.

Letting Basket become null has one consequence in CreateOrderTask. The completion page is handed this.Basket after the request, a possible alert and the navigation have all been awaited. Once the server has accepted the order, a reload in that window probably finds no entry for the dealer, and the page would then get null where today it gets the old basket. So I take the reference right after the user confirms, just before the request is sent, and hand over that one.

Some cases I leave as they are. The command does not turn itself off after a successful order, because Basket still holds the ordered items until the next load; whether to reload at that point is a separate decision. An entry that exists but has an empty ItemList goes through the normal load branch, and the Any check then keeps ordering off.

Tests should pin down that the command cannot execute on a fresh view model, can after a load with one item for the selected dealer, and cannot once DealerId changes. They should check that a response without the dealer's entry empties PartItemsList, zeroes both totals and nulls Basket, while a failed response leaves them alone. The last one clears Basket while the order request is pending and expects the completion view model to receive the original basket.

@@ -73,7 +73,18 @@
 
             GetBasketCommand = ReactiveCommand.CreateFromTask(GetBasketRequest);
 
-            CreateOrderCommand = ReactiveCommand.CreateFromTask(CreateOrderTask);
+            // An order can be placed only for a loaded basket that belongs to the current DealerId
+            // and has items. For example, when DealerId goes from 5 to 7 the command is off until
+            // the basket of dealer 7 has arrived.
+            IObservable<bool> canCreateOrder = this.WhenAnyValue(
+                vm => vm.Basket,
+                vm => vm.DealerId,
+                (basket, id) => basket != null
+                                && basket.DealerId == id
+                                && basket.ItemList.Any()
+            );
+
+            CreateOrderCommand = ReactiveCommand.CreateFromTask(CreateOrderTask, canCreateOrder);
 
             // While the basket request runs, the content state is busy, which the screen mode
             // pipeline turns into ScreenModeEnum.Busy.
@@ -145,8 +156,8 @@
         private void ReloadContent(bool forceUpdate)
         {
             // The loaded or error state is set before filtering. A null result, meaning the
-            // request failed, marks an error. A basket array with no entry for DealerId counts as
-            // loaded but leaves the list and totals unchanged.
+            // request failed, marks an error and leaves the list and totals unchanged. A basket
+            // array with no entry for DealerId counts as loaded and is shown as an empty basket.
             GetBasketCommand.Execute()
                 .Do(x => MainContentState.SetLoadedOrError(x != null)) 
                 .Where(x => x != null)
@@ -154,11 +165,24 @@
                     x => x
                          .Where(it => it.DealerId == DealerId)
                          .FirstOrDefault()
-                ).Where(x => x != null)
+                )
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Subscribe(
                     src =>
                     {
+                        // No entry for the dealer: drop whatever an earlier load has left, so that
+                        // old parts are not taken for the current basket.
+                        if (src == null)
+                        {
+                            PartItemsSource.Edit(lst => lst.Clear());
+
+                            this.PartsCount = 0;
+                            this.PartsPrice = 0;
+                            this.Basket = null;
+
+                            return;
+                        }
+
                         // Load replaces the whole cache contents rather than merging with the
                         // previous items.
                         PartItemsSource.Edit(
@@ -216,6 +240,10 @@
 
             if (resp)
             {
+                // A reload during the awaits below may replace or clear Basket, so the basket being
+                // ordered is remembered here for the completion page.
+                var orderedBasket = this.Basket;
+
                 IsSaving = true;
 
                 var orderResponse = await RequestApi<BaseResponse>(
@@ -248,10 +276,10 @@
                     {
                         var resOrder = await Navigate.Handle("OrderCompletedPage");
                         // The navigation interaction returns the new page's view model, and the
-                        // current basket is handed to it.
+                        // ordered basket is handed to it.
                         if (resOrder is OrderCompletedPageViewModel vm)
                         {
-                            vm.Basket = this.Basket;
+                            vm.Basket = orderedBasket;
                         }
                     }
                 }
